The paused message box looks off-centre, most visibly on wide screens. The message text is indented from the left edge of the textbox by an amount based on the screen height, not the width. On a widescreen display it hugs the left side of the box and leaves a wide empty margin on the right.

The box also gives no sign of how to close it. It freezes the game and waits for a click, but nothing on screen says so.

The text should sit centred in the box at any resolution. A short, visually distinct continue hint should appear inside the box, beneath the message. Each object should be able to set its own hint text or turn the hint off.

The message box is drawn inside a group that starts an eighth of the screen width from the left and is three quarters of the screen width wide. Inside that group, the textbox texture fills the full group width. The label is 13/20 of the screen width wide. Its left offset, however, is Screen.height / 20. The existing comment admits this: at 768 pixels high the offset is 38. The width of the label and the width of the box both scale with the screen width, but the gap on the left scales with the height. The text is therefore only centred when the aspect ratio happens to make those two agree, which only a square screen does.

Two examples make this concrete. At 1024 by 768, the box is 768 wide and the label 665 wide after integer division. The old offset of 38 leaves a right margin of 768 − 38 − 665 = 65, so the text leans left by more than 25 pixels. At 1280 by 720, the box is 960 wide, the label 832, and the offset 720 / 20 = 36. That leaves 92 pixels on the right against 36 on the left, which is plainly lopsided.

The fix is arithmetic rather than a new layout. The space the label leaves inside the box is 3/4 − 13/20 = 2/20 of the screen width. Half of that is exactly Screen.width / 20. Using that as the left offset centres the label at every aspect ratio. At 1024 by 768 this gives 51 on the left and 52 on the right, the one-pixel difference coming from integer truncation. At 1280 by 720 it gives 64 and 64. I keep the label's width and height expressions exactly as they are, so line wrapping and vertical placement of the message do not change. The comment above the label describes the old height-based offset, so it has to be rewritten to explain the new one.

I considered a different fix: shrinking the label or switching it to the group's own coordinates and centring it with a computed rectangle. That would change how much text fits per line, and every conversation object's wording has presumably been written against the current width. Swapping height for width in one expression fixes the imbalance without reflowing anybody's text.

The second gap is that nothing tells the player how to leave the box. Update sets Time.timeScale to 0 as soon as the player is within myTalkDist, and the only way out is the left click handled right after GUI.EndGroup(). A player who does not guess that is stuck looking at a frozen screen. The click comment even notes that there is no choice stage, which is exactly why a plain hint fits here. No button or choice texture is needed, only a line of text.

Where the hint goes follows from the numbers already in the draw calls. The textbox starts at Screen.height * -1 / 30 and is 2 * Screen.height / 3 tall. The label occupies 0 to 16 * Screen.height / 30. At 768 high, the label ends at 409 and the box ends at −25 + 512 = 487. The hint gets the strip starting at 16 * Screen.height / 30 with height 2 * Screen.height / 30, which ends at 460 and stays inside the box. It uses the same left offset and width as the label, so it is centred the same way. I draw it inside the same group as the label so the two share the box's coordinates. Because the call sits inside the existing branch that only runs while myDistanceSwitch is 1 and myChefSwitch is 0, the hint disappears together with the message and needs no state of its own.

The hint has its own style rather than reusing myNewGuiStyle. That style is the message's style, rebuilt every frame with a screen-size-dependent font. The hint should always use myFontSmall so it reads as secondary. It also gets a separate colour so it does not compete with the message. I avoid font-size and font-style overrides, since they only work with dynamic fonts and the fonts here are assigned assets of unknown kind. I keep the drawing in a small private method so OnGUI stays readable. The method builds a fresh GUIStyle each call, matching how myNewGuiStyle is already built every frame. Nothing is cached across frames, so a changed font or colour in the inspector takes effect immediately.

The hint text and colour become public fields, like myText, so each placed object can word its hint to match its message or blank it out. An empty or null hint string means nothing is drawn, which is how a designer turns the hint off. The constructor sets the defaults: the hint reads "(CLICK TO CONTINUE)", in upper case to match the game's other lines, and the colour is a dark grey. Fields absent from already-saved objects keep the value the constructor gives them, so existing scenes get the hint without being edited.

The closing behaviour is deliberately untouched. The click still resumes time, sets myChefSwitch to 1, clears myDistanceSwitch, disables myMouseSwitch and this component, and spawns myNewStatus when myStatusSwitch is 1. The only change near it is its comment, which now notes that the hint tells the player about the click. The odd line that assigns myNewGuiStyle to GUI.skin.button before rebuilding the style is outside this task, and I leave it as it is.

Other code relies on myText, myMouseSwitch and myChefSwitch, and all three keep their names, types and behaviour. The conversation tests already set myMouseSwitch and check myChefSwitch and myText, so they should pass unchanged. No name is removed and no default other than the two new fields changes. The file header comment describes what OnGUI draws, so I extend it to mention the centred label and the hint.

A test could pin the new default hint text and colour on a freshly created component. It could also confirm that clicking still sets myChefSwitch to 1 with a non-empty hint. The centring itself is pure arithmetic. If the layout were ever pulled into something testable, the useful assertion would be that the left margin and the right margin inside the box differ by at most one pixel for a few resolutions, such as 1024 by 768 and 1280 by 720. The hint strip's bottom edge should also stay above the textbox's bottom edge.

@@ -1,7 +1,8 @@
 /*
  * Shows a single paused message with no choices when the player comes within range. Update only
- * freezes time and sets myDistanceSwitch; OnGUI draws the textbox and label and handles the
- * closing click. That click resumes time, sets myChefSwitch to 1 and disables this script, so the
+ * freezes time and sets myDistanceSwitch; OnGUI draws the textbox, the label centred across the
+ * textbox and an optional continue hint beneath the label, and handles the closing click. That
+ * click resumes time, sets myChefSwitch to 1 and disables this script, so the
  * message is shown once. If myStatusSwitch is 1 at that moment, a myNewStatus object is spawned 3
  * units above the player's height and this object is destroyed.
  */
@@ -60,6 +61,18 @@
 
 	public GameObject myNewStatus;
 
+	/// <summary>
+	/// Hint drawn in small type under the message, inside the textbox, telling the player how to
+	/// close it. Set it to an empty string to show no hint.
+	/// </summary>
+	public string myContinueText;
+
+	/// <summary>
+	/// Colour of the continue hint, kept apart from the black message text so the hint reads as
+	/// secondary.
+	/// </summary>
+	public Color myContinueColor;
+
 	public xPoliceStationConvo()
 	{
 		myDistanceSwitch = 0;
@@ -69,6 +82,8 @@
 		myTextInput = 0;
 		mySwitch = 0;
 		myStatusSwitch = 0;
+		myContinueText = "(CLICK TO CONTINUE)";
+		myContinueColor = new Color(0.3f, 0.3f, 0.3f);
 	}
 
 	public void Update()
@@ -103,12 +118,14 @@
 			myNewGuiStyle.alignment = TextAnchor.MiddleCenter;
 			GUI.BeginGroup(new Rect(Screen.width / 8, 0f, 3 * Screen.width / 4, Screen.height));
 			GUI.DrawTexture(new Rect(0f, Screen.height * -1 / 30, 3 * Screen.width / 4, 2 * Screen.height / 3), myTextbox, ScaleMode.StretchToFill, true, 0);
-			// The label's left offset comes from the screen height; at 768 high it is 38 pixels
-			// after integer division.
-			GUI.Label(new Rect(Screen.height / 20, 0, 13 * Screen.width / 20, 16 * Screen.height / 30), myText, myNewGuiStyle);
+			// The textbox is 3/4 of the screen width and the label 13/20 of it, so a left offset
+			// of a twentieth of the screen width is half the space left over and keeps the text
+			// centred in the box at any aspect ratio.
+			GUI.Label(new Rect(Screen.width / 20, 0, 13 * Screen.width / 20, 16 * Screen.height / 30), myText, myNewGuiStyle);
+			DrawContinueHint();
 			GUI.EndGroup();
 			// There is no choice stage to wait for, so any left click while the message is open
-			// closes it.
+			// closes it, as the continue hint tells the player.
 			if (Input.GetMouseButtonDown(0))
 			{
 				Time.timeScale = 1f;
@@ -128,6 +145,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws myContinueText in the strip between the bottom of the message label and the bottom
+	/// edge of the textbox, centred like the label. It must be called inside the same group as the
+	/// label so both share the textbox's coordinates. Nothing is drawn when the text is empty.
+	/// </summary>
+	private void DrawContinueHint()
+	{
+		if (string.IsNullOrEmpty(myContinueText))
+		{
+			return;
+		}
+
+		GUIStyle hintStyle = new GUIStyle();
+		hintStyle.normal.textColor = myContinueColor;
+		hintStyle.font = myFontSmall;
+		hintStyle.wordWrap = true;
+		hintStyle.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(new Rect(Screen.width / 20, 16 * Screen.height / 30, 13 * Screen.width / 20, 2 * Screen.height / 30), myContinueText, hintStyle);
+	}
+
 	public void Main()
 	{
 	}
